ChangeTarget is meant to prefer actors of the chosen player type and settle for another type only when none of the chosen type qualifies. Today that depends on the order in which actors are scanned. If an actor of another type that ranks better comes up first, a later qualifying actor of the chosen type is ignored, and the same scene can yield different targets. Make the preference hold for all eight options regardless of scan order, and pick the best actor within the preferred type. Existing thresholds, sight limits and tie handling should stay as they are.

All four searches share one weakness. Each keeps two candidates, one for actors whose PcType equals the requested one and one for everybody else, but only one running best. In the distance search that is fDistance, in the level search iLevel, in the HP search fHP. Whichever kind of actor scores a hit moves the same number, so the two kinds compete with each other although they are stored apart.

The comment in the distance search says so openly: a matching actor is kept only if it beats every earlier candidate of any type, and it is then returned ahead of any non-matching result. Those two halves do not fit together. Once a matching actor is stored it outranks everyone, yet to get stored it first has to outrank the others seen before it. Whether it does depends on where it sits in the list.

Take the near option with two enemies in sight, one of another type at distance 3 and one of the wanted type at distance 5. If the other type comes first, fDistance drops from float.MaxValue to 3, and then 3 > 5 is false, so the wanted actor is skipped and the fallback at 3 is the answer. If the wanted actor comes first it is stored at 5, the other is stored at 3, and the wanted actor is returned. Same scene, two answers.

There is a second, quieter form. Let the scan meet a wanted actor at 8, another type at 3, and a wanted actor at 5. Today the first is stored, the second moves fDistance to 3, and the third fails against 3. The result is of the right type but is the one at 8, although a wanted actor stands at 5. So even when the preference seems to work, the ranking inside the preferred type can be wrong.

The cure is to give each kind its own running best. In the distance search fMatchDistance and fOtherDistance both start at float.MaxValue for near and at 0 for far, which are the starting values used today. An actor is first sorted by PcType and then compared only with the best of its own kind. The preference for the matching candidate then means what it should, because that candidate no longer depends on the others.

With that, the first example gives the wanted actor at 5 in either order: it is compared with fMatchDistance, still float.MaxValue, and stored. In the second example fMatchDistance goes to 8 and then to 5, while the actor at 3 only touches fOtherDistance. The result is the wanted actor at 5, whatever the order.

The level search shows the same thing from the other direction. With Top, an actor of another type at level 10 followed by a wanted one at level 8 leaves iLevel at 10, and 10 < 8 is false where bTop asks for true, so the wanted actor is dropped. With separate values, iMatchLevel is still 0 when level 8 arrives, so it is stored, and the level 10 actor remains only a fallback. The HP search follows the same pattern with NowHP.

I considered resetting the best the first time a matching actor is found and ignoring other types from then on. That also works with one number, but it needs an extra condition in every comparison and is easy to get wrong for the far and bottom directions. Two scans, wanted type first and the rest second, would be correct too, but would repeat the whole filter. Two local values in one scan are the simplest thing that states the rule.

I also thought about folding the four loops into one scan that takes a scoring function. It is tempting, since the shapes are so close, but the starting values and the strictness of ties differ between directions, and mixing that refactoring with a change of target choice makes both harder to check. I keep the four methods, with their signatures, and only change how each one ranks.

Ties deserve care. The comparisons keep their form, so near and top still take only strictly better actors, while far and bottom still let a later equal actor replace the earlier one. The starting values stay too, which means a top search still never accepts an actor at level 0 or with NowHP at 0. That may be debatable, but it is a different question and I leave it alone.

In the two distance-ranked searches the sight check now comes before the ranking instead of inside it. Both conditions had to hold already and both are plain comparisons, so the same actors get through. In the HP-ratio search m_bNear is a local that is always true, and comparing against it adds nothing, so I drop it and write the comparison directly. Its summary mentions m_bNear and claims that the nearest survivor always wins, so that text has to be rewritten as well.

The visible effect is limited to mixed scenes. If all qualifying actors are of the wanted type, or none is, only one of the two values ever moves and it goes through the same steps as the single one does now. Where both kinds qualify, some owners will now go for a wanted actor farther away than another enemy. That already happens today when the scan order is favourable, so it is the intended rule made reliable, though designers who tuned an encounter around the accident may notice it.

As for the rest of the program, the ChangeTarget(uint uid) methods on CharacterControl and Npc, and the message SkillProvocation sends for them, only share the name with this action. They take a uid and do not depend on how these searches rank actors, so nothing there should need to move.

Tests should pin the order independence. For each pair of options I would place one wanted and one better-ranked other actor and run the scan in both orders, expecting the wanted one each time. A near case with wanted actors at 8 and 5 around another type at 3 should return the one at 5. A scene with only other types should still return the best of those, a wanted actor beyond sightDistance must not block that fallback, and a far search over equal distances should still end on the later actor.

@@ -155,10 +155,10 @@
 
         #region 거리조건 찾기 
         /// <summary>
-        /// Near starts the running best at float.MaxValue and accepts strictly closer actors; far
-        /// starts at 0 and accepts actors at least as far, since (fDistance &gt; distance) must
-        /// equal bNear. Example, far over actors at 3, 7 and 7: the best goes to 3, then 7, then
-        /// the second 7 replaces the first.
+        /// Near starts each running best at float.MaxValue and accepts strictly closer actors; far
+        /// starts at 0 and accepts actors at least as far, since (best &gt; distance) must equal
+        /// bNear. Example, far over actors of one kind at 3, 7 and 7: the best goes to 3, then 7,
+        /// then the second 7 replaces the first.
         /// </summary>
         private Actor FindActorByDisSearch(eTargetType TargetType, eActorPcType PcType, bool bNear)
         {
@@ -166,16 +166,11 @@
 
 			Actor resultTemp = null; 
 
-			float fDistance = 0f; 
+			// Actors of the wanted PcType and all others each have their own running best.
+			float fMatchDistance = bNear ? float.MaxValue : 0f;
+			float fOtherDistance = fMatchDistance;
 
 			bool m_bEnemy = true;
-			
-			fDistance = float.MaxValue; 
-			
-			if(bNear == false )
-			{
-				fDistance = 0f; 
-			}
 			
 
 			if(TargetType == eTargetType.Friend )
@@ -200,24 +195,23 @@
 					{
 						float distance =  Vector3.Distance(m_Me.myTransform.position, actor.myTransform.position);
 						
-						if((fDistance > distance) == bNear)
+						if(distance <= m_Me.sightDistance)
 						{
-							if(distance <= m_Me.sightDistance)
-							{
-                                // Both kinds of hit move the same running best, so an actor with
-                                // matching PcType is kept only if it beat every earlier candidate
-                                // of any type, and it is then returned ahead of any non-matching
-                                // result.
-                                if (actor.PcType == PcType)
-                                {
-                                    fDistance = distance;
-                                    Temp = actor;
-                                }
-                                else
-                                {
-                                    fDistance = distance;
-                                    resultTemp = actor;
-                                }
+							// An actor competes only with its own kind, so a better placed actor
+							// of another type never hides one with matching PcType, whatever the
+							// order of the list.
+							if(actor.PcType == PcType)
+							{
+								if((fMatchDistance > distance) == bNear)
+								{
+									fMatchDistance = distance;
+									Temp = actor;
+								}
+							}
+							else if((fOtherDistance > distance) == bNear)
+							{
+								fOtherDistance = distance;
+								resultTemp = actor;
 							}
 						}
 					}
@@ -235,7 +229,8 @@
         /// <summary>
         /// HpPer is filtered first: bOver keeps actors strictly above the threshold, otherwise
         /// those at or below it, so an actor exactly at the threshold passes only when bOver is
-        /// false. Among the survivors the nearest always wins, because m_bNear is fixed to true.
+        /// false. Among the survivors the nearest actor of the wanted PcType wins; the nearest
+        /// actor of any other type is the fallback when there is none.
         /// </summary>
         private Actor FindActorByHpPerSearch(float HpPer, eTargetType TargetType, eActorPcType PcType, bool bOver)
         {
@@ -243,11 +238,10 @@
 			Actor resultTemp = null;
 
             bool m_bEnemy = true;
-			bool m_bNear  = true; 
-			
-			float fDistance = 0.0f; 
-			
-			fDistance = float.MaxValue;  
+			
+			// Actors of the wanted PcType and all others each have their own running best.
+			float fMatchDistance = float.MaxValue;
+			float fOtherDistance = float.MaxValue;
 			
 			
 			if(TargetType == eTargetType.Friend )
@@ -270,20 +264,20 @@
 					{
 						float distance =  Vector3.Distance(m_Me.myTransform.position, actor.myTransform.position);
 						
-						if((fDistance > distance) == m_bNear)
+						if(distance <= m_Me.sightDistance)
 						{
-							if(distance <= m_Me.sightDistance)
-							{
-								if(actor.PcType == PcType)
+							if(actor.PcType == PcType)
+							{
+								if(fMatchDistance > distance)
 								{
-									fDistance = distance;
+									fMatchDistance = distance;
 									temp = actor;
 								}
-								else
-								{
-									fDistance = distance;
-									resultTemp = actor;
-								}
+							}
+							else if(fOtherDistance > distance)
+							{
+								fOtherDistance = distance;
+								resultTemp = actor;
 							}
 						}
 					}
@@ -309,14 +303,12 @@
         {
             Actor Temp = null;
 			Actor resultTemp = null; 
-			int iLevel       = 0;
+
+			// Actors of the wanted PcType and all others each have their own running best.
+			int iMatchLevel = bTop ? 0 : int.MaxValue;
+			int iOtherLevel = iMatchLevel;
 			
 			bool m_bEnemy = true;
-			
-			if(bTop == false )
-			{
-				iLevel = int.MaxValue; 
-			}
 
 			if(TargetType == eTargetType.Friend )
 			{
@@ -339,18 +331,18 @@
 						
 						if(distance <= m_Me.sightDistance)
 						{
-							if((iLevel < actor.Level) == bTop)
-							{
-								if(actor.PcType == PcType)
+							if(actor.PcType == PcType)
+							{
+								if((iMatchLevel < actor.Level) == bTop)
 								{
-									Temp = actor; 
-									iLevel = actor.Level;
+									iMatchLevel = actor.Level;
+									Temp = actor;
 								}
-								else
-								{
-									iLevel = actor.Level;
-									resultTemp = actor; 
-								}
+							}
+							else if((iOtherLevel < actor.Level) == bTop)
+							{
+								iOtherLevel = actor.Level;
+								resultTemp = actor;
 							}
 						}
 					}
@@ -373,15 +365,12 @@
         {
             Actor Temp         = null;
             Actor resultTemp   = null;
-			float fHP    = 0f; 
+
+			// Actors of the wanted PcType and all others each have their own running best.
+			float fMatchHP = bTop ? 0f : (float)int.MaxValue;
+			float fOtherHP = fMatchHP;
+
 			bool m_bEnemy = (TargetType != eTargetType.Friend);
-			
-			fHP = 0.0f;
-			
-			if(bTop == false )
-			{
-				fHP = (float)int.MaxValue; 
-			}
 			
 			LinkedList<Actor>.Enumerator iter = Actor.ActorListIter;
 			while(iter.MoveNext())
@@ -399,18 +388,18 @@
 						
 						if(distance <= m_Me.sightDistance)
 						{
-							if((fHP < actor.NowHP) == bTop )
-							{
-								if(actor.PcType == PcType)
+							if(actor.PcType == PcType)
+							{
+								if((fMatchHP < actor.NowHP) == bTop)
 								{
-									Temp = actor;   
-									fHP = actor.NowHP;
+									fMatchHP = actor.NowHP;
+									Temp = actor;
 								}
-								else
-								{
-                                    resultTemp = actor;
-									fHP    = actor.NowHP;
-								}
+							}
+							else if((fOtherHP < actor.NowHP) == bTop)
+							{
+								fOtherHP = actor.NowHP;
+								resultTemp = actor;
 							}
 						}
 					}
